When a shortcut navigation list query, a paged query or a sort-order update fails in the data layer, the exception that arrives says nothing about what was asked for: not which overload ran, nor the parent id, filter, page numbers or id list. Whoever handles the error has to guess the input. We want these four calls to leave the operation and its arguments readable on the exception's Data, under ShortcutNav.Operation and ShortcutNav.Arguments. The exception's type and message must stay as they are, and successful calls must return what they return today.

The four calls in question, both GetList overloads, Update with an id list, and GetPages, are bare pass-throughs. Each one hands its parameters to dal and returns the result. If dal throws, the exception goes straight up, carrying only what the data layer put into it. The stack trace may show which method was on the way, but a stack trace holds no argument values.

That matters more here than it would for a lookup by id, because the inputs are free-form or easy to confuse. strWhere and whereStr are filter strings composed elsewhere, and idList travels as one string, as its comment says. GetPages takes the page index before the page size, and the comment there already warns that another class has the reverse order. Two ints in the wrong order compile without complaint, so the actual values are the first thing I would want to see when a paged query fails.

The obvious approach is to wrap the failure in a new exception whose message lists the arguments. I decide against it for two reasons. Any caller that catches a specific database exception would stop matching, and I would have to check every such handler first. Filter text would also land in the message, which some pages probably show to visitors. Exception.Data avoids both: I catch, add two entries and rethrow with a plain throw, so the same object continues upward with its type, message and inner exception untouched. The price is that Exception.ToString does not print Data, so an error handler has to read the entries explicitly. I accept that, and it is why the key names are fixed and spelled out.

Another possibility is to reject suspicious arguments up front, for instance a page size below one or an empty id list. The code here does not tell me whether page indexes start at zero or one, or whether an empty filter means everything. Throwing on any of those could break a call that works now. Recording what was passed needs no such knowledge, so it is the safer step.

Take GetList(3, true) with a data layer that throws a timeout exception. Under the present lines the handler gets that exception and finds neither 3 nor true on it. Under the new lines it gets the same exception object, with ShortcutNav.Operation set to "GetList(parID, bl)" and ShortcutNav.Arguments set to "parID=3, bl=True". The operation text includes the parameter names because GetList and Update are both overloaded, and the bare method name would leave it open which one ran.

For paging, suppose someone calls GetPages with 20 and 1, meaning page one of twenty rows, and the filter "parID=3". If that query fails today, the mix-up stays hidden. With the change the arguments read "pageIndex=20, pageSize=1, whereStr=parID=3", and the swap is plain at a glance. I put the filter last so that commas or equals signs inside it cannot be mistaken for the start of another argument. If the swapped call succeeds, nothing is recorded; this only helps when something throws.

There are a few edge cases. A null filter or id list is written as the word null, so it can be told apart from an empty string, which leaves nothing after the equals sign. Some exceptions that the runtime itself raises expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first, so the shared helper checks IsReadOnly and leaves those alone. The out parameters of GetPages need no extra assignment: the normal path assigns them through the dal call, and the catch path always ends in a throw, so the compiler is satisfied and the comment about a normal return stays true.

What this does not cover is a data layer that swallows its own errors. If dal.Update returns false after catching something internally, there is no exception to annotate and the caller still sees only false. Whether that happens has to be checked in the data layer implementation. The file also needs the System namespace imported for Exception.

A test should use a data layer that throws a known exception and assert that the very same instance comes out, with an unchanged message and both entries holding the expected text, once for each of the four calls. Null against empty filter deserves its own case, as does a successful GetPages whose out values pass through. Since dal comes from the factory in a private field, the failing implementation probably has to be supplied through the factory's configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelneLor.DALFactory;
 using PelneLor.IDAL;
@@ -12,6 +13,21 @@
         /// One data access object per instance, created by the factory.
         /// </summary>
         private IShortcutNav dal = DataAccess.CreateShortcutNav();
+
+        /// <summary>
+        /// Records on a data layer failure which operation ran and with which arguments. The
+        /// calling method rethrows the same exception, so its type and message do not change.
+        /// </summary>
+        private static void AddContext(Exception ex, string operation, string arguments)
+        {
+            // Some exceptions raised by the runtime have a read-only Data; writing would throw.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["ShortcutNav.Operation"] = operation;
+            ex.Data["ShortcutNav.Arguments"] = arguments;
+        }
 
         /// <summary>
         /// Checks existence from a whole model rather than an id. Which fields count is decided in
@@ -38,14 +54,30 @@
         /// </summary>
         public List<PelneLor.Model.ShortcutNav> GetList(int parID, bool bl)
         {
-            return dal.GetList(parID, bl);
+            try
+            {
+                return dal.GetList(parID, bl);
+            }
+            catch (Exception ex)
+            {
+                AddContext(ex, "GetList(parID, bl)", string.Format("parID={0}, bl={1}", parID, bl));
+                throw;
+            }
         }
         /// <summary>
         /// 获取数据列表
         /// </summary>
         public List<PelneLor.Model.ShortcutNav> GetList(string strWhere)
         {
-            return dal.GetList(strWhere);
+            try
+            {
+                return dal.GetList(strWhere);
+            }
+            catch (Exception ex)
+            {
+                AddContext(ex, "GetList(strWhere)", "strWhere=" + (strWhere ?? "null"));
+                throw;
+            }
         }
         /// <summary>
         /// 得到一个对象实体
@@ -63,7 +95,15 @@
         {
             // idList travels as one string. This overload returns bool, while the model overload
             // returns an int.
-            return dal.Update(idList);
+            try
+            {
+                return dal.Update(idList);
+            }
+            catch (Exception ex)
+            {
+                AddContext(ex, "Update(idList)", "idList=" + (idList ?? "null"));
+                throw;
+            }
         }
         /// <summary>
         /// 更新
@@ -79,7 +119,17 @@
         {
             // Page index comes before page size here, the reverse of PelneLor_GroupBuy1.GetPages.
             // The out values are always assigned on a normal return.
-            return dal.GetPages(pageIndex, pageSize, out pageRecords, out pageCount,whereStr);
+            try
+            {
+                return dal.GetPages(pageIndex, pageSize, out pageRecords, out pageCount,whereStr);
+            }
+            catch (Exception ex)
+            {
+                // whereStr goes last, as it may itself contain commas and equals signs.
+                AddContext(ex, "GetPages", string.Format("pageIndex={0}, pageSize={1}, whereStr={2}",
+                    pageIndex, pageSize, whereStr ?? "null"));
+                throw;
+            }
         }
     }
 }
